When the breath-meter panel is set up wrongly, nothing says so. A missing HRVWrapper only shows up as an unexplained null-reference error every frame. A finished breath leaves no trace, and with no result screen or listener its score is silently lost.

In Start, the panel looks up its HRVWrapper with GetComponent. The comment there already warns that Update reads hrvWrapper.HRV without a null check. If the component is missing, the first sign is a NullReferenceException thrown from Update on every frame. That error does not say which object is misconfigured or which component is absent. DoneBreath is the other blind spot. It hides the panel and hands the score to resultScreen and onDoneBreath, but it records nothing. If both are unset, the score goes nowhere and no one is told.

I want a clear message at the point where each problem can first be detected. I do not want to change what the panel does. I considered adding a null check in Update so it skips the HRV read, but that would quietly change behaviour: particles and needle would run on a stale currHRV. So the read stays as it is. Start logs an error that names the object, with the panel as context so clicking the message selects it. In DoneBreath, an informational log records the breath number and final score. A warning fires when neither resultScreen nor onDoneBreath is set. The breath number comes from the static MMMeterBase.breathNum, which ShowScreenDef already relies on and which MMBreathSetter probably keeps current.

The existing Start comment stays true, so it needs no change. The order in DoneBreath is kept: it hides the panel first, then calls the result screen, then the listeners. The logs sit before all of that, so a throwing listener cannot swallow them. A test could build the panel without an HRVWrapper and expect an error log during Start. It could also finish a breath with no result screen or listener and expect the warning.

Take a panel on a "meter" object that finishes breath 2 with score 7. Today it logs nothing. Afterwards it logs "MMBreathMeterPanel 'meter' finished breath 2 with score 7.", and if no consumer is wired, a warning follows. For a panel with no HRVWrapper, Update still throws as before. Now it is preceded by one error from Start naming 'meter' and the missing component.

@@ -47,6 +47,12 @@
     void Start() {
         // Must be found before the first Update, which reads hrvWrapper.HRV without a null check.
         hrvWrapper = GetComponent<HRVWrapper>();
+        if (hrvWrapper == null) {
+            // Report the misconfiguration once, by name, instead of leaving only the per-frame
+            // NullReferenceException from Update to explain it.
+            Debug.LogError(string.Format(
+                "MMBreathMeterPanel on '{0}' has no HRVWrapper; Update will fail reading the HRV.", name), this);
+        }
         updateTimerDels += UpdateMeters;    
         updateCountdownDels += UpdateStartBICountdown;    
         // UpdateMeters sits in both lists so the score and needle keep refreshing during the
@@ -93,6 +99,14 @@
     }
 
     protected void DoneBreath() {
+        Debug.Log(string.Format("MMBreathMeterPanel '{0}' finished breath {1} with score {2}.",
+            name, MMMeterBase.breathNum, score), this);
+        if (resultScreen == null && onDoneBreath == null) {
+            // Without either consumer the final score would otherwise vanish without a trace.
+            Debug.LogWarning(string.Format(
+                "MMBreathMeterPanel '{0}' has no result screen or onDoneBreath listener; score {1} is not passed on.",
+                name, score), this);
+        }
         // The panel hides itself before the result screen and the onDoneBreath listeners receive
         // the final score.
         gameObject.SetActive(false);
